Copying a restricted dictionary into an array through its collection interface silently drops pairs when the array is too short from the given start index. The caller gets a partial copy with no sign that data is missing. Unsuitable targets, including a null array or an invalid start index, should be rejected with the usual argument exceptions before anything is written. Copies that fit must give the same result as today.

The explicit `CopyTo` loops under two conditions: the target position must be below `array.Length`, and `i` must be below `m_Items.Count`. Whichever fails first ends the loop, and the method returns normally either way. The caller therefore cannot tell a finished copy from one that ran out of room. The usual contract of `ICollection<T>.CopyTo` is to throw when the remaining space is too small, and code written against the interface relies on that.

Take a dictionary holding three pairs, an array of length 4 and `arrayIndex` 2. Today positions 2 and 3 are filled, then 4 < 4 is false and the third pair vanishes without a word. With the new check the room is 4 - 2 = 2, which is less than 3, so an `ArgumentException` is thrown and the array keeps its old contents. With an array of length 5 the room is exactly 3, and both versions fill positions 2, 3 and 4 in the enumeration order of `m_Items`.

The other bad arguments belong to the same fix, because the room calculation only makes sense once they are settled. A null array currently surfaces as a `NullReferenceException` from `array.Length`, and a start of -1 with a non-empty dictionary fails as an `IndexOutOfRangeException` on the write. They become `ArgumentNullException` and `ArgumentOutOfRangeException`. An empty dictionary becomes stricter too: today it accepts a negative start or one past the end of the array, because the loop body never runs. Both now throw, while a start equal to the length still passes, since a room of 0 is enough for 0 pairs.

I could hand the whole call to the inner dictionary's own `CopyTo`, which is shorter and also rejects a short array. I prefer the checks here because the exceptions can then name this method's own parameters and the message can state how many pairs need space, which is what a caller needs to correct the array size. Throwing from inside the present loop once space runs out would be worse, as the array would already be half written. Once the space is known to suffice, the loop needs no bounds conditions, so a plain `foreach` over `m_Items` does the job and also avoids `ElementAt` walking from the start for each pair. The exception types need the `System` namespace, which is a new import.

Tests should pin down the short array, asserting both the `ArgumentException` and that every slot is unchanged, then the exact fit at a non-zero start. Null, a negative start, and an empty dictionary with a start at and beyond the array length complete the boundaries. Any caller that deliberately passes a short array to get just the first few pairs will now fail; that is probably rare, since the method gives back no count of what it copied, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -149,10 +150,28 @@
         void ICollection<KeyValuePair<TKey, TValue>>.Clear() => m_Items.Clear();
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // Copying stops at the end of the array instead of throwing. Each ElementAt walks from
-            // the start, so n items cost about n²/2 steps.
-            for (int i = 0; (arrayIndex + i < array.Length) && (i < m_Items.Count); i++)
-                array[arrayIndex + i] = m_Items.ElementAt(i);
+            // Every check comes before the first write, so a rejected call leaves the array untouched.
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "The start index must not be negative.");
+
+            // A short array is an error, because a partial copy would look complete to the caller.
+            // The room is negative when the start index lies beyond the end of the array.
+            int room = array.Length - arrayIndex;
+            if (room < m_Items.Count)
+            {
+                throw new ArgumentException(
+                    $"Copying {m_Items.Count} pairs from index {arrayIndex} does not fit an array of length {array.Length}.",
+                    nameof(array));
+            }
+
+            // Pairs are written in the enumeration order of the inner dictionary.
+            int position = arrayIndex;
+            foreach (var item in m_Items)
+            {
+                array[position] = item;
+                position++;
+            }
         }
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
